The weekly score cache never notices that a new week has begun. A player whose stored object has no entry for the current week logs in with whatever score was cached before. The unused week rollover helper would crash if last week is missing. During a long session that crosses into a new week, last week's best keeps blocking lower scores and is reported as this week's score.

Login and posting should both follow the current week. A new week should start from zero and carry last week's result over when there is one. Friend lookups should judge every result by the same week.

The manager caches a single integer, myScore, and treats it as the best score for "the current week". Nothing records which week that number belongs to. It is set in only two ways: read from the stored object when the object has the current week key at login, or overwritten by PostScore. The week key itself comes from GetWeekKeyString, which joins the local year and GSUtil.GetCurrentWeekOfYear. So the key changes on its own whenever the calendar moves on, but the cache does not.

This causes three concrete problems. First, CallbackMyObjectQuery handles a stored object without the current week key by doing nothing, as its own comment says: myScore keeps its earlier value and login still completes. On a fresh instance that earlier value happens to be zero. But if the same singleton logs in a second player, or logs in again after a week has passed, the stale number survives. The stored object also never gets an entry for the new week, so friends querying this player see nothing for him until he posts at least the stale value.

Second, PostScore compares against myScore with no idea of the week. Say the player posted 5000 in week "2025_7" and the key is now "2025_8". Posting 3000 today makes myScore > score true, so PostScore returns false and saves nothing. The player's first game of week 8 is lost, and GetScore keeps answering 5000 for a week in which he has scored nothing yet.

Third, ChangeWeekMyInfo already exists to roll an object into a new week, but nothing calls it. It is also not safe to call as written, because it unconditionally casts myKiiObject[GetPreviousWeekKeyString()] to int. The previous key is the current week number minus one, so a player who skipped last week has no such field. In week 1 the key is "<year>_0", which never exists at all. That cast would probably throw from inside a query callback.

My plan is to give the cache an explicit owner: a second field, myWeekKey, holding the week key that myScore was read or written under. Every place that sets myScore sets myWeekKey alongside it. That covers InitMyInfo, where a brand new object starts the week at zero; the login query when the current key is present; and the rollover branch at login. Then a small private method compares GetWeekKeyString() with myWeekKey. When they differ, it sets myScore to zero and adopts the new key. PostScore and GetScore call it after their login check. Only then does PostScore compare scores, and it writes the score under myWeekKey, which is now guaranteed to be the current key.

I considered recomputing myScore from myKiiObject on each call instead, by reading the current key from the object or defaulting to zero. That would hide the week change inside an indexer lookup, and it still needs the same Has checks. It also makes PostScore depend on whether an earlier save had finished. An explicit week tag is simpler and makes the reset visible in one place.

For the login path, the branch where the object lacks the current key now calls ChangeWeekMyInfo and resets the cache to zero for the current key. That is the rollover the helper was written for. It builds an object at the same URI with last week's score, the id, the name and a zero for this week, and replaces the stored fields with SaveAllFields(true). The replacement drops week keys older than last week. That is the helper's existing design, and nothing in this class reads any week key other than the current and previous ones, so I keep that stored layout as it is. bLogin still becomes true right in CallbackMyObjectQuery, as today. The rollover save reports through CallbackObjectSave, which also sets bLogin, so a second true is harmless. I prefer this to waiting for the save before login completes, because a failed rollover save should not lock the player out. The cache is already correct locally, and the next PostScore writes the current key anyway.

ChangeWeekMyInfo itself needs a guard. It copies last week's score only if myKiiObject.Has(previousWeekKey). Otherwise the new object simply has no previous-week field, and the comment above it is mended to say so. Worked example: a stored object holding only "2025_5": 900, logged in during week "2025_8". Previous key "2025_7" is absent, so nothing is carried. The object becomes userid, name and "2025_8": 0, and myScore is 0. With "2025_7": 5000 present instead, that entry is kept and myScore is still 0 for week 8. Under the present code, neither case touches the stored object.

CallbackUserListQuery calls GetWeekKeyString() up to three times per result. If the week boundary passes while a result set is being processed, some results can be checked against one key and read from another. A Has check against one key followed by an unguarded cast from the other is exactly the crash the guard above avoids. Computing the key once per callback keeps every friend's score judged by the same week and costs nothing. The output for a normal call is unchanged: users without a current-week entry are still left out.

InitMyInfo similarly computes the key once, uses it for the zero entry, and records it in myWeekKey with myScore at zero. Today a new account created after another login on the same instance would inherit the previous player's cached score, because InitMyInfo never resets myScore.

What stays the same for callers: IsLogin and GetScore still return false and 0 before login. In an unchanged week, PostScore still returns false for a lower score, saves again for an equal score, and returns true when the save is started. For the sequence of logging in as "100", posting 5000 and then 4000, the results are still true and false. Logging in again as "100" in the same week still reads 5000 back, because the object has the current key and that branch only adds the myWeekKey assignment. The one visible difference is the one asked for: across a week change, GetScore drops to 0 and the first posted score is accepted.

Some edges are worth stating. myWeekKey is null until the player's object has been loaded or created. The week check only runs after IsLogin, by which time one of the three assignment sites has run, so a null key never reaches the comparison in practice. Even if it did, it would just compare unequal and reset to zero. The year boundary works naturally, since "2025_52" and "2026_1" are different keys. The previous-week key for week 1 is still "<year>_0". That is a limitation of GetPreviousWeekKeyString that I leave alone, because fixing it would need knowledge of how GSUtil numbers weeks. The guard makes it harmless: nothing is carried over.

A test should pin down several things. Posting after the week key changes resets the cache and saves under the new key: with 5000 cached for one week, posting 3000 in the next must return true and GetScore must return 3000. GetScore alone across a week change must return 0. A login whose stored object lacks the current key, but has the previous one, must produce an object with the previous score kept and a zero for the current week. The same login with no previous-week entry must not throw. The existing same-week sequence must keep its true, false and 5000 results.

@@ -28,9 +28,14 @@
 	private KiiBucket bucket;
 	private KiiObject myKiiObject;
 	/// <summary>
-	/// The cached best score for the current week key. PostScore compares new scores against it.
+	/// The cached best score for the week named by myWeekKey. PostScore compares new scores against
+	/// it after dropping it to zero when the week has changed.
 	/// </summary>
 	private int myScore;
+	/// <summary>
+	/// The week key myScore belongs to. It is null until the player's object is loaded or created.
+	/// </summary>
+	private string myWeekKey;
 	private bool bLogin;
 	private bool bSignMode;
 	/// <summary>
@@ -118,11 +123,15 @@
 
 	private void InitMyInfo(string userId, string name)
 	{
+		string weekKey = GetWeekKeyString();
 		myKiiObject = bucket.NewKiiObject();
 		myKiiObject["userid"] = userId;
 		myKiiObject["name"] = name;
 		// bLogin turns true in CallbackObjectSave only after this save succeeds.
-		myKiiObject[GetWeekKeyString()] = 0;
+		myKiiObject[weekKey] = 0;
+		// A new object starts the current week from zero.
+		myScore = 0;
+		myWeekKey = weekKey;
 
 		myKiiObject.Save(new KiiObjectCallback(CallbackObjectSave));
 	}
@@ -148,14 +157,36 @@
 		return weekKey;
 	}
 
+	/// <summary>
+	/// Drops the cached score to zero when the current week key differs from the one it was read
+	/// or written under. Returns true when the week has changed.
+	/// </summary>
+	private bool ResetScoreIfWeekChanged()
+	{
+		string weekKey = GetWeekKeyString();
+		if (weekKey == myWeekKey)
+		{
+			return false;
+		}
+		Debug.Log(string.Format("week changed {0} -> {1}", myWeekKey, weekKey));
+		myScore = 0;
+		myWeekKey = weekKey;
+		return true;
+	}
+
 	private void ChangeWeekMyInfo(string userId)
 	{
-		// Builds an object at the same URI holding the previous week's score, the id, the name and
-		// a zero for the current week. SaveAllFields(true) then replaces the stored fields with
-		// these.
+		// Builds an object at the same URI holding the previous week's score when there is one,
+		// the id, the name and a zero for the current week. SaveAllFields(true) then replaces the
+		// stored fields with these.
 		KiiObject _object = KiiObject.CreateByUri(myKiiObject.Uri);
-		
-		_object[GetPreviousWeekKeyString()] = (int)myKiiObject[GetPreviousWeekKeyString()];
+		string previousWeekKey = GetPreviousWeekKeyString();
+		
+		// A player who skipped last week has no entry for it, so nothing is carried over.
+		if (myKiiObject.Has(previousWeekKey))
+		{
+			_object[previousWeekKey] = (int)myKiiObject[previousWeekKey];
+		}
 		_object[GetWeekKeyString()] = 0;
 		_object["userid"] = myUserId;
 		_object["name"] = (string)myKiiObject["name"];
@@ -218,11 +249,22 @@
 			Debug.LogError("myKiiObject is null");
 		}
 
-		// Without a current-week entry, myScore keeps its earlier value and login still completes.
-		if (myKiiObject.Has(GetWeekKeyString()))
-		{
-			myScore = (int)myKiiObject[GetWeekKeyString()];
+		// Without a current-week entry the player has not played this week yet, so the stored
+		// object is rolled over to the new week and the cached score starts again from zero.
+		// Login still completes while the rollover is being saved.
+		string weekKey = GetWeekKeyString();
+		if (myKiiObject.Has(weekKey))
+		{
+			myScore = (int)myKiiObject[weekKey];
+			myWeekKey = weekKey;
 			Debug.Log (string.Format("my score is {0}",myScore));
+		}
+		else
+		{
+			Debug.Log("new week, roll over my data");
+			ChangeWeekMyInfo(myUserId);
+			myScore = 0;
+			myWeekKey = weekKey;
 		}
 
 
@@ -242,14 +284,16 @@
 		
 		Debug.Log("asdf");
 		
+		// The key is taken once so every result is judged by the same week.
+		string weekKey = GetWeekKeyString();
 		userScoreList.Clear();
 		foreach(var result in list)
 		{
 			// Users with no entry for the current week are left out of the table.
-			if (result.Has(GetWeekKeyString()))
+			if (result.Has(weekKey))
 			{
-				Debug.Log(((int)result[GetWeekKeyString()]));
-				userScoreList.Add((string)result["userid"], (int)result[GetWeekKeyString()]);
+				Debug.Log(((int)result[weekKey]));
+				userScoreList.Add((string)result["userid"], (int)result[weekKey]);
 			}
 		}
 		Debug.Log(string.Format("userscore is {0} count", userScoreList.Count));
@@ -328,6 +372,10 @@
 			return false;
 		}
 		
+		// A new week since the cached score was read starts again from zero, so the first score
+		// of the week is always saved under the new key.
+		ResetScoreIfWeekChanged();
+		
 		// A lower score returns false, and an equal score is saved again. For example, with a
 		// cached 500, posting 450 returns false and posting 600 saves and returns true. True means
 		// the save was started, not that it finished.
@@ -336,7 +384,7 @@
 			return false;
 		}
 
-		myKiiObject[GetWeekKeyString()] = score;
+		myKiiObject[myWeekKey] = score;
 		myScore = score;
 		myKiiObject.Save(true, new KiiObjectCallback(CallbackObjectSave));
 		Debug.Log("post score ok");
@@ -345,11 +393,13 @@
 	
 	public int GetScore()
 	{
-		// Returns 0 until the login sequence has set bLogin.
+		// Returns 0 until the login sequence has set bLogin, and 0 in a new week until a score is
+		// posted for it.
 		if (!IsLogin())
 		{
 			return 0;
 		}
+		ResetScoreIfWeekChanged();
 		return myScore;
 	}
 
